Dbase's typed queries convert numbers, lists and nested Dbase values, but not maps with typed keys or values. JSON object keys are always strings, so a table of counts by id can only be read as a Dbase and converted by hand. Asking ToType for a dictionary with int keys just gives null.

Let callers read a stored map as a dictionary of the key and value types they want, at any nesting depth. Values should follow the rule list elements follow, and entries whose key does not convert should be left out. Existing queries must give the same results.

The typed queries exist so that callers do not care how a value happened to be stored. The header comment promises it: a missing key, or a value that does not convert, gives the type's default, and numbers, numeric strings and Float convert to each other. Lists get the same care element by element. Maps do not, and that is the gap I want to close.

The only dictionary type that ToType knows as a target is Dictionary<string, object>, and only when the stored value is a Dbase; in that case it hands back the data field itself. Any other dictionary type falls past that test, past the Dbase branch and past the list branch, and arrives at the check for IConvertible. A Dbase or a Dictionary is not IConvertible, so the conversion gives up there and the caller gets null.

That matters because of where these bags come from. A JSON object can only have string keys, so a table indexed by a numeric id always arrives with keys such as "3". The reader then has to take the nested Dbase, loop over it, parse each key and convert each value. Every such loop has to decide again what a bad key or a bad value means, and the class already has an answer for values in its list code.

Take a stored Dbase holding "3" with the string "10", "4" with the string "abc", and "x" with 5. Under the present lines, ToType with Dictionary<int, int> as the target returns null, although two of the keys are perfectly good integers. Under the new lines it returns a dictionary of two entries, 3 with 10 and 4 with 0. The value "abc" does not convert, so it becomes the default of int, and the entry "x" is absent because there is no integer to file it under.

Values and keys deserve different treatment. For a value, the list code sets the precedent: an element that fails to convert becomes the element type's default, so positions and counts survive. Doing the same for a key would invent an entry under 0, and several bad keys would overwrite each other there. It could even hide a genuine entry for 0. Leaving the entry out is the honest result, and both the header comment and the summary on QueryDictionary should say so, because a caller who compares counts will notice.

Two different source keys can become one target key: "1" and "01" are both 1 as integers. Dictionary's own Add would throw there, but this class is forgiving about duplicates, and its Add overwrites. I therefore write through the indexer of the new dictionary, so the entry enumerated last wins and no exception escapes from a query.

I considered putting the loop directly into QueryDictionary, using generic type parameters instead of reflection. It would be shorter, but it would work only at the top level. The conversion in ToType is recursive: list elements pass through it with their own type, so support placed there also covers a list of dictionaries, a dictionary of lists, and a dictionary of dictionaries. QueryDictionary can then be one line, like its neighbour QueryIntList, and ToType<T> gains the same ability for callers who already hold the value.

Putting it there has a visible consequence. A QueryList or QueryArray whose element type is a typed dictionary yields null elements today when the stored elements are Dbase values with string keys; it will yield converted dictionaries. Likewise a direct ToType call for such a type stops returning null. Both are the purpose of the work, and I would not expect anyone to depend on the nulls, though that is an inference about callers and still worth a quick search.

The one dictionary conversion that already works has to stay exactly as it is. A Dbase read as Dictionary<string, object> returns its live data, so writing to the result writes to the Dbase. Somebody may rely on that, and a silent switch to a copy would lose their writes. ConvertDictionary first finds its source, which is the data of a Dbase or the stored IDictionary itself, and if that source already has the wanted type it returns it untouched. Every other combination builds a new dictionary. Because that difference is easy to trip over, I spell it out in the summaries of QueryDictionary and ToType<T>.

The summary on ToType<T> needs mending anyway. It says the result is null when the value does not convert, which cannot hold for a T of int, and the header comment already says it is the type's default. Since I am describing what comes back for dictionaries in that same place, I word the failure case correctly too.

The rule for a failed element currently sits inline in the list loop: when the conversion gives null and the element type is a value type, a default instance is created. Dictionary values need precisely this, since the non-generic indexer of a Dictionary<int, int> refuses null. I would rather have one ConvertElement than two copies that can drift apart. With that shared, it reads best to have the list conversion stand beside the dictionary conversion as ConvertList, leaving ToType to choose between them. The list logic itself keeps its guard, its order and its array step, so a stored list of 1, "2" and null still reads as 1, 2 and 0 in a List<int>.

While moving the list logic I notice an asymmetry in its guard. It refuses strings and IDictionary values, but a Dbase implements only the generic interface, so a Dbase asked for as a list is enumerated as key and value pairs, which for most element types gives one default per entry. An empty Dbase therefore reads as an empty list. Callers do read lists with QueryList<Swift.Lib.Dbase>, and if an empty list ever arrives as an empty object, returning null instead could break them. The request says existing results stay, so I keep the guard as it stands.

The source of the conversion may be any IDictionary, not just one with string keys. A Dictionary<int, string> asked for as Dictionary<string, string> gets its keys converted in the other direction, with 12 becoming "12". A stored scalar, a string or a list is neither a Dbase nor an IDictionary, so the source is null and so is the result. A missing key behaves the same way, because the indexer gives null and ToType<T> turns that into the default of the dictionary type. Callers therefore test for null exactly as they do with QueryList, and an empty map is distinguishable from an absent one.

Tests should pin the mixed example above, including the count of two, and the collision of "1" and "01" leaving a single entry without a throw. They should check that reading a Dbase as Dictionary<string, object> returns the same reference as data, while reading it as Dictionary<string, int> returns an independent object. One nested case, such as a dictionary of int lists, proves the recursion. Lists and arrays with a null or unconvertible element should be covered too, since that logic changes its home but must not change its answers.

@@ -5,6 +5,8 @@
  * Query<T> returns default(T) when the key is absent.
  * The typed queries (QueryInt, QueryDbase, ...) convert: a missing key, or a value that does not
  * convert, gives the type's default; numbers, numeric strings and Float convert to each other.
+ * Lists and dictionaries convert entry by entry: an element or value that does not convert becomes
+ * its type's default, and a dictionary entry whose key does not convert is left out.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,17 @@
             return ToType<List<int>>(this[key]);
         }
 
+        /// <summary>
+        /// Reads a nested Dbase or dictionary with typed keys and values: {"3":"10"} read as
+        /// QueryDictionary&lt;int, int&gt; maps 3 to 10. Entries whose key does not convert are left
+        /// out. The result is a copy unless the stored map already has the wanted type; a Dbase
+        /// read with string keys and object values gives its live data.
+        /// </summary>
+        public Dictionary<TKey, TValue> QueryDictionary<TKey, TValue>(string key)
+        {
+            return ToType<Dictionary<TKey, TValue>>(this[key]);
+        }
+
         public virtual void Set(string key, object value)
         {
             data[key] = value;
@@ -237,7 +250,9 @@
         }
 
         /// <summary>
-        /// Converts a stored value to T, as the typed queries do; null when it does not convert.
+        /// Converts a stored value to T, as the typed queries do; T's default when it does not
+        /// convert. A value that already is a T comes back itself, and a Dbase converted to
+        /// Dictionary&lt;string, object&gt; gives its live data; other lists and dictionaries are new.
         /// </summary>
         public static T ToType<T>(object v)
         {
@@ -268,9 +283,9 @@
                 object d = ToType(v, typeof(double));
                 return d == null ? null : (object)Float.New((double)d);
             }
-            if (type == typeof(Dictionary<string, object>) && v is Dbase)
-            {
-                return ((Dbase)v).data;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return ConvertDictionary(v, type);
             }
             if (type == typeof(Dbase))
             {
@@ -288,24 +303,7 @@
             }
             if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
             {
-                if (!(v is IEnumerable) || v is string || v is IDictionary)
-                {
-                    return null;
-                }
-                Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemType));
-                foreach (object item in (IEnumerable)v)
-                {
-                    object e = ToType(item, elemType);
-                    list.Add(e == null && elemType.IsValueType ? Activator.CreateInstance(elemType) : e);
-                }
-                if (!type.IsArray)
-                {
-                    return list;
-                }
-                Array arr = Array.CreateInstance(elemType, list.Count);
-                list.CopyTo(arr, 0);
-                return arr;
+                return ConvertList(v, type);
             }
             if (!(v is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
             {
@@ -339,5 +337,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts an enumerable, other than a string or an IDictionary, to an array or List type.
+        /// </summary>
+        private static object ConvertList(object v, Type type)
+        {
+            if (!(v is IEnumerable) || v is string || v is IDictionary)
+            {
+                return null;
+            }
+            Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemType));
+            foreach (object item in (IEnumerable)v)
+            {
+                list.Add(ConvertElement(item, elemType));
+            }
+            if (!type.IsArray)
+            {
+                return list;
+            }
+            Array arr = Array.CreateInstance(elemType, list.Count);
+            list.CopyTo(arr, 0);
+            return arr;
+        }
+
+        /// <summary>
+        /// Converts a Dbase or an IDictionary to a Dictionary type. When several keys convert to
+        /// the same one, the entry enumerated last wins.
+        /// </summary>
+        private static object ConvertDictionary(object v, Type type)
+        {
+            IDictionary source = v is Dbase ? ((Dbase)v).data : v as IDictionary;
+            if (source == null || type.IsInstanceOfType(source))
+            {
+                // not a map, or the live data of a Dbase, which is shared and not copied
+                return source;
+            }
+            Type[] types = type.GetGenericArguments();
+            IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry kv in source)
+            {
+                object key = ToType(kv.Key, types[0]);
+                if (key != null)
+                {
+                    dict[key] = ConvertElement(kv.Value, types[1]);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Converts one list element or dictionary value; the type's default when it does not convert.
+        /// </summary>
+        private static object ConvertElement(object v, Type type)
+        {
+            object e = ToType(v, type);
+            return e == null && type.IsValueType ? Activator.CreateInstance(type) : e;
+        }
     }
 }
